The FIR filter applies its Coefficients exactly as entered. The default array adds up to 54001, so the weighted terms swamp the signal, and anyone wanting a sensible level has to rescale every value by hand, again each time fewer terms are in use.

Add two user settings. Normalize_Coefficients, off by default, scales the coefficients actually in use so that their absolute values add up to Normalized_Gain, which defaults to 1. The entered coefficients must stay as typed, an all-zero set must pass through unchanged, and results must not change while the setting is off.

The weighted sum in CalculateTF takes its factors straight from p, the list read from the Coefficients parameter. Nothing between reading that list and entering the loop looks at the size of the values. Whatever total the user types becomes the level of the weighted part of the numerator, and none of the settings created in the constructor around this point offers a way to control it.

The default array makes the gap obvious. It is 1, 9200, 8400 and so on down to 2800, ten values that add up to 54001. The numerator starts as a copy of PinTF, so with these factors the weighted terms can outweigh that starting copy by four orders of magnitude. The shape of the response may be what the user wants while the level is not, and today the only remedy is to divide ten numbers by hand.

Dividing by hand is also fragile, because the loop runs to the smaller of p.Count and Alow.Length. Coefficients beyond the number of Alow terms contribute nothing, so the total that matters depends on how many terms exist. A user who rescales the whole array and then reduces the term count ends up with a different level again. The calculation knows both numbers at the moment it needs them, so that is the right place to do the scaling.

I want two settings rather than one. Normalize_Coefficients is the switch and Normalized_Gain is the total to aim for. A single number where zero means off would be smaller, but zero is a legitimate target, and a magic value is harder to explain in a settings panel. With a separate switch the user can also turn scaling off and on without losing the chosen gain.

The measure I divide by is the sum of absolute values, not the signed sum. A signed sum gives exact gain at zero frequency for a low pass filter, but this plugin also answers to a high pass role, where the coefficients tend to cancel. For an array of 1 and -1 the signed sum is 0 and there is nothing to divide by, whereas the absolute sum is 2 and the factors become 0.5 and -0.5. Absolute values keep the signs and ratios intact and work for every array except one made entirely of zeros.

That all-zero case needs its own exit. Without it, a positive gain divided by zero gives infinity, and zero times infinity gives NaN in every factor. Returning the list untouched means the weighted terms stay at zero, just as they do at present. The same exit covers an empty list, whose total is also 0.

Working the default array through: under the present lines the factor at index 1 is 9200 and the one at index 9 is 2800. With the switch on and a gain of 1, the total is 54001, so they become about 0.170367 and 0.051851, and the ten factors add up to 1 apart from rounding. With a gain of 2 the factor at index 1 becomes about 0.340734. With the switch off the helper hands back the same list, so the factors remain 9200 and 2800.

A shorter set of terms shows why the term count goes into the helper. If Alow holds five terms, only 1, 9200, 8400, 7600 and 6800 take part, and they add up to 32001. The factor at index 1 then becomes about 0.287491 and the five used factors add up to 1. Dividing by the full 54001 would leave them adding up to about 0.59, which is not what the setting promises. The values past the limit are scaled along with the rest, which is harmless because the loop never reaches them, and it keeps p.Count and therefore the loop bound as it is.

The scaling must not leak into what the user typed. p is already a copy made with ToList, and the helper builds another list instead of writing into the one it receives. The stored Coefficients array therefore keeps its values, and running the calculation repeatedly does not compound the scaling. Writing normalised values back into the parameter would be simpler to display but would destroy the entered numbers as soon as the switch went on.

It is worth being exact about what the gain means. It governs the total of the weighted factors, not the level of the finished output. The numerator still begins with PinTF and is still multiplied by PinTF afterwards, so a Normalized_Gain of 1 does not mean unity gain from input to output pin. Changing that formula would alter results for everyone, so I leave it alone and have the setting's description speak only of the coefficients. A gain of 0 removes the weighted part, and a negative gain flips the signs; both follow naturally from the arithmetic and I see no reason to forbid them.

Each setting has to go through the same three steps as its neighbours. The constructor puts it in the batch of new properties, the new-property path creates a typed parameter behind the usual guard on existing names, and the update path writes the value into that parameter. The switch becomes a BooleanParameter and the gain a NumericParameter. Leaving out the update step would let the displayed parameter drift away from the value used in the calculation. Neither name contains any of the property names tested near it, so the Contains checks do not send it to the wrong branch.

For the calculation I read the stored plugin properties, as RepCount does, and not the typed parameters. A plugin restored from older settings may probably lack both entries, so absence has to mean something safe: a missing switch converts to false and a missing gain falls back to 1. I convert the gain with the current culture, because the typed parameter is filled that way and a textual value should mean the same in both. I should still check that the stored property is refreshed before the recalculation that follows an update.

What callers notice is limited. A new instance carries two more properties and two more abstracted parameters, and the filter's settings panel probably picks them up from there, though that needs checking. Classes derived from this one get the option as well, switched off. The comments that describe the constructor's batch and the weighted sum need to match the new behaviour, since the count of eight properties and the plain product would otherwise be wrong.

Tests should pin the off state first, comparing the output for the default array with the present formula. Then, with the switch on, they should check the default array at gains of 1 and 2, a term count below the array length, an array of 1 and -1, and an all-zero array that yields no NaN. One more should confirm that the Coefficients parameter still holds 9200 at index 1 after a normalised calculation, and another that updating each setting changes its typed parameter.

@@ -1,6 +1,6 @@
 /*
  * Defines an abstract FIR filter plugin whose settings arrive as plugin properties and are
- * mirrored into typed parameters. The constructor seeds a default coefficient array and eight
+ * mirrored into typed parameters. The constructor seeds a default coefficient array and ten
  * properties, then feeds them through Configure. Configure dispatches new properties to
  * UpdateNewProperties, which creates the matching parameters, and updated ones to
  * UpdateUpdatedProperties, which overwrites them in place. A change to Number_Of_Reps rebuilds the
@@ -58,6 +58,10 @@
       args.NewProperties.Add(new DortaTor.TypeDefinitions.Plugins.PluginProperty { Name = @"Custom_Pass_band", Value = 0, OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyUsage = EPropertyUsage.UserSetting });
       args.NewProperties.Add(new DortaTor.TypeDefinitions.Plugins.PluginProperty { Name = @"Passband_Oscillation", Value = 0, OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyUsage = EPropertyUsage.UserSetting });
       args.NewProperties.Add(new DortaTor.TypeDefinitions.Plugins.PluginProperty { Name = @"Stopband_Attenuation", Value = 0, OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyUsage = EPropertyUsage.UserSetting });
+      // Normalisation starts switched off, so the coefficients are applied exactly as entered until
+      // the user asks for scaling. Normalized_Gain has no effect before that.
+      args.NewProperties.Add(new DortaTor.TypeDefinitions.Plugins.PluginProperty { Name = @"Normalize_Coefficients", Value = false, OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyUsage = EPropertyUsage.UserSetting, Description = @"Scales the coefficients in use so that their absolute values add up to Normalized_Gain" });
+      args.NewProperties.Add(new DortaTor.TypeDefinitions.Plugins.PluginProperty { Name = @"Normalized_Gain", Value = 1.0, OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyUsage = EPropertyUsage.UserSetting, Description = @"Sum of the absolute coefficients when Normalize_Coefficients is on" });
       // _reps is set before this line so the property starts with the same value the field holds.
       args.NewProperties.Add(new DortaTor.TypeDefinitions.Plugins.PluginProperty { Name = @"Number_Of_Reps", Value = _reps, OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyUsage = EPropertyUsage.UserSetting, Description = @"Controls Pin Properties", ItemSource = BaseAlgorithm.GenerateUIntCollection(1, 14) });
 
@@ -98,10 +102,62 @@
     }
 
     /// <summary>
+    /// False when Normalize_Coefficients has not been stored, so a plugin restored without that
+    /// property filters with the coefficients as entered.
+    /// </summary>
+    private bool NormalizeCoefficients
+    {
+      get
+      {
+        return System.Convert.ToBoolean(_pluginProperties.FirstOrDefault(t => t.Name == @"Normalize_Coefficients")?.Value, CultureInfo.CurrentCulture);
+      }
+    }
+
+    /// <summary>
+    /// Total that the absolute coefficients are scaled to. Falls back to 1.0 when Normalized_Gain
+    /// has not been stored. The culture matches the one used to fill the typed parameter.
+    /// </summary>
+    private double NormalizedGain
+    {
+      get
+      {
+        return System.Convert.ToDouble(_pluginProperties.FirstOrDefault(t => t.Name == @"Normalized_Gain")?.Value ?? 1.0, CultureInfo.CurrentCulture);
+      }
+    }
+
+    /// <summary>
+    /// Returns the coefficients unchanged while normalisation is off. Otherwise it returns a new
+    /// list in which the absolute values of the first termCount entries add up to NormalizedGain.
+    /// The default array, 1, 9200, 8400 and so on down to 2800, has a total of 54001, so with a
+    /// gain of 1 each of its values is divided by 54001.
+    /// </summary>
+    private List<double> ScaleCoefficients(List<double> coefficients, int termCount)
+    {
+      if (!NormalizeCoefficients)
+      {
+        return coefficients;
+      }
+
+      // Absolute values are summed because the signed coefficients of a high pass filter can cancel
+      // to zero. Entries past termCount are never applied, so they do not count here.
+      double total = coefficients.Take(termCount).Sum(c => System.Math.Abs(c));
+
+      // An empty or all-zero set has no level to scale, and dividing by its total would give NaN.
+      if (total == 0.0)
+      {
+        return coefficients;
+      }
+
+      double scale = NormalizedGain / total;
+
+      return coefficients.Select(c => c * scale).ToList();
+    }
+
+    /// <summary>
     /// For each rep whose input pin has a transfer function, it builds the output as PinTF *
     /// numerator. PinTF is the input plus a copy of itself, and numerator is PinTF plus the sum of
-    /// Alow[l] * Coefficients[l]. Every output pin it sets is collected into one event, raised once
-    /// at the end.
+    /// Alow[l] * Coefficients[l], with the coefficients scaled first when Normalize_Coefficients is
+    /// on. Every output pin it sets is collected into one event, raised once at the end.
     /// </summary>
     protected override void CalculateTF()
     {
@@ -150,6 +206,10 @@
           ComplexArray numerator = new ComplexArray(PinTF);
 
           List<double> p = ((_moduleParameters.FirstOrDefault(t => t.Name == @"Coefficients") as NumericArrayParameter).Values).ToList();
+
+          // p is a copy, so the stored Coefficients keep the values the user entered. The scaled
+          // list has the same length, which leaves the loop bound below unaffected.
+          p = ScaleCoefficients(p, Alow.Length);
 
           // With the defaults, p has 10 values and Alow has 11. Min gives 10 terms, so Alow[10] is
           // not used.
@@ -338,6 +398,20 @@
             AddNumericParam(property.Name, true, 0.0, 0.0, System.Convert.ToInt32(property.Value, CultureInfo.CurrentCulture));
           }
         }
+        else if (property.Name.Contains(@"Normalize_Coefficients"))
+        {
+          if (!_abstractedParameters.Any(t => t.Name.Contains(property.Name)))
+          {
+            _abstractedParameters.Add(new DortaTor.TypeDefinitions.Parameters.BooleanParameter() { Name = property.Name, Value = System.Convert.ToBoolean(property.Value, CultureInfo.CurrentCulture), ModuleId = Uid });
+          }
+        }
+        else if (property.Name.Contains(@"Normalized_Gain"))
+        {
+          if (!_abstractedParameters.Any(t => t.Name.Contains(property.Name)))
+          {
+            _abstractedParameters.Add(new DortaTor.TypeDefinitions.Parameters.NumericParameter() { Name = property.Name, Value = System.Convert.ToDouble(property.Value, CultureInfo.CurrentCulture), ModuleId = Uid });
+          }
+        }
         else if (property.Name.Contains(@"Number_Of_Reps"))
         {
           // Number_Of_Reps has no duplicate guard. Each occurrence resets _reps and recomputes and
@@ -375,6 +449,16 @@
           (_abstractedParameters.Single(t => t.Name == property.Name) as DortaTor.TypeDefinitions.Parameters.BooleanParameter).ModuleId = Uid;
         }
         else if (property.Name.Contains(@"Max_Value"))
+        {
+          (_abstractedParameters.Single(t => t.Name == property.Name) as DortaTor.TypeDefinitions.Parameters.NumericParameter).Value = System.Convert.ToDouble(property.Value, CultureInfo.CurrentCulture);
+          (_abstractedParameters.Single(t => t.Name == property.Name) as DortaTor.TypeDefinitions.Parameters.NumericParameter).ModuleId = Uid;
+        }
+        else if (property.Name.Contains(@"Normalize_Coefficients"))
+        {
+          (_abstractedParameters.Single(t => t.Name == property.Name) as DortaTor.TypeDefinitions.Parameters.BooleanParameter).Value = System.Convert.ToBoolean(property.Value, CultureInfo.CurrentCulture);
+          (_abstractedParameters.Single(t => t.Name == property.Name) as DortaTor.TypeDefinitions.Parameters.BooleanParameter).ModuleId = Uid;
+        }
+        else if (property.Name.Contains(@"Normalized_Gain"))
         {
           (_abstractedParameters.Single(t => t.Name == property.Name) as DortaTor.TypeDefinitions.Parameters.NumericParameter).Value = System.Convert.ToDouble(property.Value, CultureInfo.CurrentCulture);
           (_abstractedParameters.Single(t => t.Name == property.Name) as DortaTor.TypeDefinitions.Parameters.NumericParameter).ModuleId = Uid;
